The acceleration summary in the smart controls section numbers push encoders by their place in the list, while each source's own label uses the number the active wheel gives that encoder. On a wheel whose display numbers do not simply run 1, 2, 3 in list order, the summary names a different encoder from the one the user switched on. The summary should use the same numbers as the source labels for push encoders, thumb encoders and funky switches, and should stay right when the wheel changes. Label texts, the order of entries, the enabled count and the "none" text should stay as they are.

The summary and the labels describe the same rotaries but number them by two separate rules. AppendSummaryGroup pairs each source with its position in the sequence, filters on IsEnabled and prints the position plus one. SmartControlSourceLabel starts from the rotary index and, for anything below 5, asks EncoderDisplayNumberOf for the number the wheel assigns. Nothing ties the two together, so they agree only when the wheel's display number happens to equal the list position plus one.

For push encoders that is a real fault, because the label code goes out of its way to consult the wheel, which makes sense only if the number can differ from the plain ordinal. Suppose a wheel gives rotary index 0 the display number 3, and that source is first in the push list and the only one enabled. Its label is formatted with 3, while the summary group is formatted with 1. The user sees one number on the control and another in the sentence that claims to list what is enabled.

Thumb encoders and funky switches are less exposed. Their label number is the index minus 5 or minus 11, plus one, which equals the list position plus one as long as the list holds every rotary of that kind in order. If a list ever starts later or skips one, the position drifts from the label there too. With only index 7 in the thumb sequence, the present summary prints 1 while the label says 3. Taking the number from the index puts both right by the same rule.

I want one place that answers which number a rotary is shown with, and I want both readers to use it. SmartControlSourceLabel already holds the right rule, but mixed into three string.Format calls. Pulling the numeric part out into a small static function leaves the label with just the choice of format string per kind, and gives the summary the bare number it needs. The bounds 5 and 11 stay where they are, so each index falls into the same kind as before, and every label still receives the same number in the same format with the same culture.

The cheaper fix would be to call EncoderDisplayNumberOf directly inside the push group and leave the other two on positions. That cures the visible symptom but keeps two numbering rules side by side, which is how the mismatch arises in the first place. Reusing the finished label text in the summary is no good either: the label carries the whole name of the control, whereas the group format expects only a list of numbers.

AppendSummaryGroup therefore needs the wheel as well as the sources. I read DeviceAdapter?.Wheel once in the getter and pass it to all three groups; only push numbers depend on it, but a uniform signature is simpler than a special case. With no adapter the wheel is null, and SmartControlSourceLabel already accepts a nullable wheel and hands it on to the same lookup, so the summary asks exactly the question a label asks in that state. Passing the wheel in also keeps the helper static.

Order deserves a decision. Display numbers need not ascend along the list, so a summary may now read 3, then 1. I keep the sequence order rather than sorting, because the entries then follow the list they come from and the change stays confined to which number is printed. Filtering is untouched in effect: disabled sources are still left out, and since the number comes from EncoderIndex there is no longer any need to count positions before the filter runs. A group without enabled sources still adds nothing, so the "none" text appears under the same condition.

Because the summary now depends on the wheel, its change notification matters more. The property is computed, and the comment on NotifySmartControlSummaryChanged speaks only of source toggles and list changes, so it has to mention the wheel. The code that applies settings calls that method, but device sync also calls RefreshSmartControlRoles, probably without always rebuilding the sources. I raise the summary property at the end of that refresh too. At worst this costs one extra read of a short string, and it keeps the sentence from lagging behind the rows it describes.

A caller notices two things: different numbers in the summary where the wheel's numbering departs from list order, and that additional property notification. SmartControlSourceLabel keeps its signature and its results, so the settings code that passes an encoder index and a wheel is unaffected. The enabled count does not use these numbers at all.

A test should pin the agreement rather than particular digits. With a wheel whose display numbers differ from the ordinals, enabling one push source must put into the summary the number its label carries. Enabling thumb index 5 and funky index 11 must give 1 in each group, as now. A case with a disabled source ahead of an enabled one should confirm that the number still belongs to the enabled rotary, and a case with nothing enabled should still return the "none" text.

@@ -149,18 +149,20 @@
             : DeviceGeneralStrings.SmartControls_FrontButtons_Edit;
 
         /// <summary>
-        /// Builds one group per encoder kind that has enabled sources, listing their 1-based
-        /// positions within that kind; with no enabled source in any kind it returns the "none"
-        /// text.
+        /// Builds one group per encoder kind that has enabled sources, listing the numbers the
+        /// source labels show: the active wheel's display numbers for push encoders, the per-kind
+        /// ordinals otherwise. With no enabled source in any kind it returns the "none" text.
         /// </summary>
         public string SmartControlsAccelerationSummary
         {
             get
             {
                 var groups = new List<string>();
-                AppendSummaryGroup(groups, SmartControlPushSources, DeviceGeneralStrings.SmartControls_Acceleration_PushGroup);
-                AppendSummaryGroup(groups, SmartControlThumbSources, DeviceGeneralStrings.SmartControls_Acceleration_ThumbGroup);
-                AppendSummaryGroup(groups, SmartControlFunkySources, DeviceGeneralStrings.SmartControls_Acceleration_FunkyGroup);
+                // Push numbers depend on the active wheel; the other kinds ignore it.
+                var wheel = DeviceAdapter?.Wheel;
+                AppendSummaryGroup(groups, SmartControlPushSources, wheel, DeviceGeneralStrings.SmartControls_Acceleration_PushGroup);
+                AppendSummaryGroup(groups, SmartControlThumbSources, wheel, DeviceGeneralStrings.SmartControls_Acceleration_ThumbGroup);
+                AppendSummaryGroup(groups, SmartControlFunkySources, wheel, DeviceGeneralStrings.SmartControls_Acceleration_FunkyGroup);
 
                 return groups.Count == 0
                     ? DeviceGeneralStrings.SmartControls_Acceleration_SummaryNone
@@ -319,15 +321,14 @@
         }
 
         /// <summary>
-        /// Positions are 1-based within the given sequence and counted before filtering, so
-        /// disabled sources leave gaps; a group with no enabled source adds nothing.
-        /// </summary>
-        static void AppendSummaryGroup(List<string> groups, IEnumerable<SmartControlToggleViewModel> sources, string groupFormat)
+        /// Each enabled source is listed by the number its label shows, taken from its rotary
+        /// index; the sequence only sets the order. A group with no enabled source adds nothing.
+        /// </summary>
+        static void AppendSummaryGroup(List<string> groups, IEnumerable<SmartControlToggleViewModel> sources, SimOs.Models.Wheel? wheel, string groupFormat)
         {
             var names = sources
-                .Select((source, position) => (Source: source, Position: position))
-                .Where(entry => entry.Source.IsEnabled)
-                .Select(entry => (entry.Position + 1).ToString(CultureInfo.CurrentCulture))
+                .Where(static source => source.IsEnabled)
+                .Select(source => SmartControlDisplayNumber(source.EncoderIndex, wheel).ToString(CultureInfo.CurrentCulture))
                 .ToArray();
             if (names.Length == 0)
             {
@@ -346,13 +347,26 @@
         ///  display number for push encoders, the per-kind ordinal otherwise.</summary>
         static string SmartControlSourceLabel(int rotaryIndex, SimOs.Models.Wheel? wheel)
         {
+            var format = rotaryIndex switch
+            {
+                < 5 => DeviceGeneralStrings.SmartControls_Source_PushEncoder,
+                < 11 => DeviceGeneralStrings.SmartControls_Source_ThumbEncoder,
+                _ => DeviceGeneralStrings.SmartControls_Source_FunkySwitch
+            };
+            return string.Format(CultureInfo.CurrentCulture, format, SmartControlDisplayNumber(rotaryIndex, wheel));
+        }
+
+        /// <summary>The number a rotary is shown with inside its own kind. The source labels
+        ///  and the acceleration summary both take it from here, so they cannot disagree.</summary>
+        static int SmartControlDisplayNumber(int rotaryIndex, SimOs.Models.Wheel? wheel)
+        {
             // Push encoders use the wheel's display number; thumb and funky indices are rebased to
             // 1, so index 5 is thumb 1 and index 11 is funky 1.
             return rotaryIndex switch
             {
-                < 5 => string.Format(CultureInfo.CurrentCulture, DeviceGeneralStrings.SmartControls_Source_PushEncoder, SimOs.Models.Wheel.EncoderDisplayNumberOf(wheel, rotaryIndex)),
-                < 11 => string.Format(CultureInfo.CurrentCulture, DeviceGeneralStrings.SmartControls_Source_ThumbEncoder, rotaryIndex - 5 + 1),
-                _ => string.Format(CultureInfo.CurrentCulture, DeviceGeneralStrings.SmartControls_Source_FunkySwitch, rotaryIndex - 11 + 1)
+                < 5 => SimOs.Models.Wheel.EncoderDisplayNumberOf(wheel, rotaryIndex),
+                < 11 => rotaryIndex - 5 + 1,
+                _ => rotaryIndex - 11 + 1
             };
         }
 
@@ -461,7 +475,8 @@
 
         /// <summary>
         /// These properties are computed without backing fields, so callers must raise this after
-        /// any source toggle or list change.
+        /// any source toggle or list change, and after a wheel change, because the summary shows
+        /// the wheel's display numbers.
         /// </summary>
         void NotifySmartControlSummaryChanged()
         {
@@ -500,6 +515,9 @@
                 // The second argument is false only for Selects rows.
                 source.ApplyRole(hint, role != SmartControlRole.Selects);
             }
+
+            // The summary shows the active wheel's numbers too, so it is refreshed with the rows.
+            OnPropertyChanged(nameof(SmartControlsAccelerationSummary));
         }
 
         void ApplyFrontButtonSettings(IReadOnlyList<ButtonModeSetting>? settings, bool discardPending = false)
